Parsing a rule validation error code fails when the text has spaces, tabs or line breaks around it, as can happen when an XML element is indented. The code itself is perfectly recognisable, yet the caller gets an exception instead of it. Whitespace around a known code should be ignored. Spelling and letter case must stay strict, and unknown or null values must still be rejected.

Parse hands its argument directly to a string switch, and that switch compares ordinally. The comment above it says outright that a value with surrounding spaces goes to default, and the method summary says that anything but an exact name throws. So a layout detail of the text decides whether a valid code is understood. These values probably come from element content in a server response, where indentation can end up inside the text. Losing the reason why a rule was refused because of a line break is a poor trade.

I want to normalise the value once, ahead of the switch, and leave every label as it is. Switching on a trimmed copy does that for all codes at the same time, including any added later. Trimming in the callers would scatter the same rule over places that should not need to know it. Going through a case-insensitive enum parse would loosen more than is wanted: the present strictness about spelling and case is deliberate, and it should survive.

Which characters to strip matters. The parameterless Trim removes everything Unicode regards as whitespace, including a no-break space, which is not layout in XML and more likely points to damaged text. I would rather name the four characters that XML itself treats as whitespace: space, tab, carriage return and line feed. The trimming goes into a small private helper with the characters passed directly to Trim, so the class still has no fields and its summary stays true. The helper has to let null through, because a null value reaches the default branch today and must not turn into a NullReferenceException. I also leave the value parameter itself unassigned, so whatever refers to it further down still sees the text as it was received.

Take "\n  ADOperationFailure\n". Under the present lines it equals no label, so it goes to default and throws. With the trimmed copy, the switch sees "ADOperationFailure" and returns RuleValidationErrorCodeType.ADOperationFailure. By contrast, " adoperationfailure " is reduced to "adoperationfailure", which still differs in case from the label and still goes to default. A plain "ADOperationFailure" has nothing to strip and gives the same member as before. A value made only of whitespace becomes an empty string, matches no label and is rejected as it is now.

Three comments describe the exact comparison: the file header, the summary of Parse and the remark above the switch. All of them need to mention the ignored whitespace, or they would contradict the behaviour. Tests should pin down a known code wrapped in each of the four characters, a code with the wrong case inside spaces, a code with a space in its middle, a code preceded by a no-break space, whitespace alone, and null. Only the first group should return a member; the others should all throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Turns a text value into the matching RuleValidationErrorCodeType member through one static Parse
- * method, which keeps no state between calls. Each label is compared with exact, case-sensitive
- * equality and returns the member of the same spelling. Any other input, null included, throws
+ * method, which keeps no state between calls. Spaces, tabs and line breaks around the value are
+ * ignored; the rest is compared with each label by exact, case-sensitive equality and returns the
+ * member of the same spelling. Any other input, null included, throws
  * InvalidOperationException instead of returning a default code.
  */
 namespace Rebex.Net.Ews
@@ -14,15 +15,31 @@
     internal class RuleValidationErrorCodeTypeParser
     {
         /// <summary>
-        /// Returns the member whose name equals value exactly, for example "RuleNotFound" returns
+        /// Removes the whitespace that XML layout can leave around a code. Only the four XML
+        /// whitespace characters are removed, and only at the ends; null is returned as null.
+        /// </summary>
+        private static string TrimXmlWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Trim() without arguments would also remove characters such as a no-break space.
+            return value.Trim(' ', '\t', '\r', '\n');
+        }
+
+        /// <summary>
+        /// Returns the member whose name equals value once surrounding XML whitespace is ignored,
+        /// for example "RuleNotFound" and " RuleNotFound " both return
         /// RuleValidationErrorCodeType.RuleNotFound, and throws for anything else; it never returns
         /// a fallback code.
         /// </summary>
         public static RuleValidationErrorCodeType Parse(string value)
         {
             // The string switch uses ordinal equality, so "rulenotfound" or a value with
-            // surrounding spaces goes to default, and so does a null value.
-            switch (value)
+            // whitespace inside it goes to default, and so does a null value.
+            switch (TrimXmlWhitespace(value))
             {
                 case "ADOperationFailure":
                     return RuleValidationErrorCodeType.ADOperationFailure;
